The script tests cover each script along one main path only. Nothing checks that holding a number key switches the interest group just once. Nothing checks that connectors of different match modes stay in separate rooms. Nothing checks that owners of two indexes each reach only their own copy, or that the podium fills all three places when there are three players.

These cases should be covered. Tests that run in stages also need a way to check only the lines the latest step logged, instead of repeating everything logged before it.

The class captures console output in m_Log. Lines splits it on newlines and drops empty entries. Every assertion about what a script printed compares against the whole log from the start of the test. That works for single-step tests. It becomes awkward as soon as a test acts, checks, and then acts again. The connector test already shows this: its final assertion repeats "No rooms: " and the first "Joined room" only to reach the one new line it cares about. Each of the cases I want to add has the same shape. A first step is checked on its own, and then a second step should add a known set of lines and nothing more.

So the small feature is a companion to Lines that skips a given number of leading lines. I'll call it LinesAfter(int count), and it returns Lines().Skip(count).ToArray(). Skip comes from System.Linq, which is already imported, so no new using is needed. I'm keeping it a plain count and not a stateful mark on the instance. A count keeps each assertion self-describing: a reader sees LinesAfter(4) right after an assertion that listed four lines. It also leaves Lines untouched, so every existing test keeps comparing the full log exactly as before. I'll mention the helper in the header comment, next to Walls and Podium, since that comment lists the shared helpers.

The first gap is in the interest-group keys. The existing key test presses "2" on one frame and "3" on the next. That shows a switch happens, but not that a held key stays quiet. If NetworkTest ever checked "is held" and not "became held", the existing test would still pass. It would only emit one extra ChangeGroups per frame, and it never holds a key for two frames. My new test runs one empty frame, then three frames with "2". It expects exactly "Status: Connect", "INFO : OpCustom 248: 238=[2]", "Op: ChangeGroups" and "Group: 2". Under the current behaviour the second and third "2" frames add nothing. A script that reacted to held keys would add two more OpCustom/ChangeGroups/Group triples, and the assertion would catch it.

The same test then goes straight from held "2" to "3" for two frames. The first "3" frame should produce the same switch line the key test already expects: "INFO : OpCustom 248: 239=[2], 238=[3]", then "Op: ChangeGroups" and "Group: 3". The second "3" frame should add nothing. This is where LinesAfter(4) earns its place. The four lines from the first step are already pinned, so the second assertion lists only the three lines of the 2→3 switch.

The second gap is in room matching. The connector test proves that a second SQUAD connector finds the SQUAD room by its MatchMode property. It never shows that the property actually filters anything. A connector that joined any room at random would pass that test just as well. The new test loads NetworkTest with a Player prefab, then a SQUAD connector, and checks "No rooms: " and "Joined room" as before. Next it loads a SOLO connector. The only room on the server is SQUAD, so the SOLO random join should fail, and the log after the first two lines should again be "No rooms: " then "Joined room". Finally a second SOLO connector and a second SQUAD connector each find their own mode's room. LinesAfter(4) should then be exactly two "Joined room" lines with no further "No rooms: ". If matching ignored the mode, the SOLO connector would join the SQUAD room and its step would show a lone "Joined room". The test would fail there.

I considered extending the existing connector test instead. It already ends with an assertion on the whole log, though, and adding steps to it would make that assertion longer still. A separate test keeps the original untouched and states the new expectation on its own. It also starts from the empty server the constructor leaves via GameServer.Reset. That matters because the "No rooms: " lines depend on there being no rooms yet.

The third gap is index isolation in ProjectileSyncWatcher. The destroy test registers a copy at index 8 and says nothing sent for index 7 should reach it. That only shows up as the absence of a second set of copy lines, and only in one direction. I want both directions, with both copies alive. Copies at 7 and 8 are registered, then an owner of 8 inits. Its Init should make the copy at 8 log s_CopyLines once. The full log should be those five lines. If copy 7 also heard the send, the log would hold ten lines and the assertion would fail. Then an owner of 7 inits, and LinesAfter(s_CopyLines.Length) should again be exactly s_CopyLines. Using the array's own length instead of a literal 5 keeps the count right if the copy lines ever change.

The destroy half of the isolation test follows the pattern of the existing destroy test. That test relies on the overloaded == treating a destroyed object as null, so I use Assert.True(eight == null) and not Assert.Null. After destroying the owner of 8, its copy should be gone and the copy of 7 should still exist. I write the latter as Assert.True(seven != null) for the same reason. A closing check that the log still holds 2 * s_CopyLines.Length lines pins that the destroy itself logs nothing.

The fourth gap is the podium with a full set of players. The populate test gives two clients, so it checks the empty third place is hidden. It never checks that a third player actually lands on the third place, with the right rotation, position, material and gear. My test reuses the same player prefab setup. That is Player, PlayerMaterialSwapper, CharacterGearHandler and InteractionHandler, plus a Renderer with the Friendly material, so the material swap behaves as in the existing test. To Ada and Bo it adds Client("Cy", 1, 3, int.MaxValue). Cy is in group 1 like the local player, wears gear 3 (boots) and has no known weapon.

The expectations for the podium test follow from the existing ones. All three place texts should be active and read "ADA", "BO", "CY", with no null for a hidden place. The copies' rotations should equal those of all three places, not just the first two. The per-copy summary should read "(0.0, 0.0, 0.0) Friendly True Helmet(Clone)", "(1.0, 0.0, 0.0) Enemy False Boots(Clone)" and "(2.0, 0.0, 0.0) Friendly True Boots(Clone)". Cy is expected friendly in the Friendly material, like Ada, but wearing the boots Bo wears. That checks that friendliness follows the group while the gear follows the client's own gear id. I deliberately run no frames in this test. With a weapon of int.MaxValue, Cy never gets a sword, and the sword delay is already covered.

One thing to keep in mind: FindObjectsOfType<Player> returns the copies in creation order in the existing test, and the prefab itself is not counted. The new podium test relies on both in the same way, so it adds no new assumption.

Every new test sits right after the existing test it extends. All of them use only what the file already calls, in the same way: Engine.Load with name/value pairs, Engine.Frame with no key or a single key, Engine.Prefab, Init, Object.Destroy and the Podium and Client helpers. No existing assertion is loosened, and Lines keeps its full-log meaning.

@@ -4,7 +4,7 @@
  * the scene, drops all server connections and rooms, and sends Console output into m_Log for Lines
  * to split. Parallel runs are turned off because the scene, the server lists, Time, Input and
  * Console are process-wide static state. Walls and Podium build the scenes that several tests
- * share.
+ * share, and LinesAfter lets a test that runs in steps check only the lines its latest step added.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,6 +47,11 @@
         /// </summary>
         private string[] Lines() => m_Log.ToString().Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
 
+        /// <summary>
+        /// The lines of the log past the first count, for steps whose earlier lines are checked already.
+        /// </summary>
+        private string[] LinesAfter(int count) => Lines().Skip(count).ToArray();
+
         [Fact]
         public void NumberKeysSwitchTheInterestGroup()
         {
@@ -60,6 +65,24 @@
             // answer but no event back.
             Assert.Equal(new[] { "Status: Connect", "INFO : OpCustom 248: 238=[2]", "Op: ChangeGroups", "Group: 2",
                 "INFO : OpCustom 248: 239=[2], 238=[3]", "Op: ChangeGroups", "Group: 3" }, Lines());
+        }
+
+        [Fact]
+        public void HoldingANumberKeySwitchesTheGroupOnce()
+        {
+            Engine.Load<NetworkTest>("NetworkTest");
+            Engine.Frame();
+            // "2" stays held for three frames; only the first of them, where it becomes held,
+            // is expected to count as pressed.
+            Engine.Frame("2");
+            Engine.Frame("2");
+            Engine.Frame("2");
+            Assert.Equal(new[] { "Status: Connect", "INFO : OpCustom 248: 238=[2]", "Op: ChangeGroups", "Group: 2" }, Lines());
+            // Going from a held "2" straight to a held "3" is expected to switch once more, as in
+            // the test of the keys, and holding "3" a second frame adds nothing.
+            Engine.Frame("3");
+            Engine.Frame("3");
+            Assert.Equal(new[] { "INFO : OpCustom 248: 239=[2], 238=[3]", "Op: ChangeGroups", "Group: 3" }, LinesAfter(4));
         }
 
         [Fact]
@@ -90,6 +113,23 @@
             // The second connector finds the SQUAD room by its MatchMode property, so only one
             // more join line is expected.
             Assert.Equal(new[] { "No rooms: ", "Joined room", "Joined room" }, Lines());
+        }
+
+        [Fact]
+        public void ConnectorsOfAnotherMatchModeGetTheirOwnRoom()
+        {
+            Engine.Load<NetworkTest>("NetworkTest", "m_PlayerObject", Engine.Prefab("Player"));
+            Engine.Load<PhotonServerConnector>("Connector", "m_MatchMode", MatchMode.SQUAD);
+            Assert.Equal(new[] { "No rooms: ", "Joined room" }, Lines());
+            // The SQUAD room is the only one, and its MatchMode property does not match, so the
+            // SOLO connector is expected to fail the random join and create a room of its own.
+            Engine.Load<PhotonServerConnector>("Solo", "m_MatchMode", MatchMode.SOLO);
+            Assert.Equal(new[] { "No rooms: ", "Joined room" }, LinesAfter(2));
+            // A second SOLO connector finds the SOLO room and a second SQUAD one the SQUAD room,
+            // so neither is expected to log "No rooms: ".
+            Engine.Load<PhotonServerConnector>("SecondSolo", "m_MatchMode", MatchMode.SOLO);
+            Engine.Load<PhotonServerConnector>("SecondSquad", "m_MatchMode", MatchMode.SQUAD);
+            Assert.Equal(new[] { "Joined room", "Joined room" }, LinesAfter(4));
         }
 
         [Fact]
@@ -167,6 +207,31 @@
             Engine.Load<ProjectileSyncWatcher>("NextOwner").Init(7, true);
             // The copy lines appear once, from the first Init, followed by the warning.
             Assert.Equal(s_CopyLines.Append("SYncWatcher already inited!"), Lines());
+        }
+
+        [Fact]
+        public void EachOwnerReachesOnlyTheCopyOfItsIndex()
+        {
+            Engine.Load<PhotonServerHandler>("ServerHandler");
+            var seven = Engine.Load<ProjectileSyncWatcher>("CopySeven");
+            seven.Init(7, false);
+            var eight = Engine.Load<ProjectileSyncWatcher>("CopyEight");
+            eight.Init(8, false);
+            var owner = Engine.Load<ProjectileSyncWatcher>("OwnerEight");
+            owner.Init(8, true);
+            // Only the copy of index 8 is expected to log, so the copy lines appear once and not
+            // twice.
+            Assert.Equal(s_CopyLines, Lines());
+            Engine.Load<ProjectileSyncWatcher>("OwnerSeven").Init(7, true);
+            // The same holds the other way round: the owner of 7 reaches the copy of 7 alone.
+            Assert.Equal(s_CopyLines, LinesAfter(s_CopyLines.Length));
+            // Destroying the owner of 8 takes its copy with it and leaves the copy of 7; as in the
+            // test of Destroy, the overloaded == and != see a destroyed object as null.
+            Object.Destroy(owner.gameObject);
+            Assert.True(eight == null);
+            Assert.True(seven != null);
+            // The destroy itself is expected to log nothing.
+            Assert.Equal(2 * s_CopyLines.Length, Lines().Length);
         }
 
         // The server handler with the player object, the loot database, and a podium of three places.
@@ -242,6 +307,24 @@
         }
 
         [Fact]
+        public void PopulateFillsEveryPlaceWhenThereAreThreePlayers()
+        {
+            var player = Engine.Prefab("Player", typeof(Player), typeof(PlayerMaterialSwapper), typeof(CharacterGearHandler), typeof(InteractionHandler));
+            player.AddComponent<Renderer>().material = new Material { name = "Friendly" };
+            var places = Podium(player, Client("Ada", 1, 1, 2), Client("Bo", 2, 3, int.MaxValue), Client("Cy", 1, 3, int.MaxValue));
+
+            // With a player for each place, none of them is expected to be left inactive.
+            Assert.Equal(new[] { "ADA", "BO", "CY" }, places.Select(p => p.activeSelf ? p.GetComponent<TextMeshPro>().text : null));
+            var copies = Object.FindObjectsOfType<Player>();
+            Assert.Equal(places.Select(p => p.transform.rotation), copies.Select(c => c.transform.rotation));
+            // Cy shares the local group as Ada does, so he keeps the Friendly material, but wears
+            // the boots of his own gear id, as Bo does.
+            Assert.Equal(new[] { "(0.0, 0.0, 0.0) Friendly True Helmet(Clone)", "(1.0, 0.0, 0.0) Enemy False Boots(Clone)",
+                "(2.0, 0.0, 0.0) Friendly True Boots(Clone)" },
+                copies.Select(c => c.transform.position + " " + c.GetComponent<Renderer>().material + " " + c.isFriendly + " " + Children(c)));
+        }
+
+        [Fact]
         public void PodiumPlayerWithoutAGearHandlerOrAKnownWeaponGetsNone()
         {
             // Weapon 99 is no loot id; the Sword prefab itself is inactive, so it does not count
